On the guild invite page, a lord the master has already invited loses the invited mark as soon as one list arrives without him. If the master searches for someone else and then finds the first lord again, that lord looks as if he was never invited, so the master may well invite him twice. An invited lord should be shown as invited whenever he turns up in the found lords, however many searches lie in between. The marks should last while the window stays open and start afresh the next time it is opened.

The invite page is rebuilt from nothing in OnInviteList each time a list arrives. Before it empties inviteList it copies the members whose IsInvited is set into a local list called invited, and each found lord is then compared with that local list by guild_lord_idx. So a mark passes from the rows being thrown away to the rows being built, and nowhere else is it kept. That is enough when a lord stands in two lists running, and not enough otherwise.

The cause is that the rows do two jobs: they are what the scroll shows, and they are also the only record of who was invited. A lord missing from one list has no row in it, so there is nothing for the following rebuild to read his mark from. The local list did know him for a moment, but it disappears when the method returns.

Take a guild with no requests, where a first search finds lords 11 and 12 and the master invites 11. A second search finds only lord 20. Today invited holds 11 during that rebuild, no found lord matches, and inviteList ends up with 20 alone, unmarked. A third search finds 11 again. Now invited is computed from the single row for 20, so it is empty, Exists returns false, and 11 comes back as though nobody had invited him.

The remedy is to give the record a life of its own: a field, invitedList, that outlasts any one set of rows. With the same three searches, the second rebuild puts 11 into invitedList before the rows are cleared. The third rebuild looks at the row for 20, which is neither marked nor known, and leaves the record alone. The new row for 11 then finds itself at position 0 in invitedList and is marked. If 11 appears in two consecutive searches he is marked under both the present and the new logic, so the ordinary case does not move.

I considered keeping the old found rows in inviteList and hiding those that the latest search did not return. That would upset the count passed to the scroll and the split that requestCount makes between requests and found lords, all for the sake of a flag. A set of bare identifiers would also do, but a list of members searched by guild_lord_idx follows what the method already does and needs nothing from the member type beyond the fields used here.

A longer memory needs a rule for when a mark is taken back. Today a found row whose IsInvited is false at the time of a rebuild simply carries no mark forward, for instance if something else clears the flag after an invitation fails. A record that only ever grows would put that mark back. I therefore let an unmarked found row strike its lord from invitedList first, and only then collect every marked row. The order matters: today a mark on any row for a lord is enough to carry it over, and collecting last keeps that true.

Request rows need separate treatment. They are created from requestMemberList without any mark being set, so an unmarked request row probably says nothing about an earlier invitation. If it could strike a lord out, someone who was invited and then also asked to join would lose his mark for later searches. The striking pass therefore starts at requestCount, which at that moment still describes the old rows because it is only reassigned further down. The collecting pass still runs over all rows, as FindAll does now.

The record also has to end somewhere. An invitation may be declined, and the master should then have a way to invite the lord again without restarting the game. Opening the window is the natural boundary, so OpenWindow forgets the invitations. Emptying invitedList alone is not sufficient, because the rows left from the previous opening may still be marked, and the next rebuild would collect them straight back. ForgetInvited clears the flag on those rows as well. Rows already drawn may keep their old look until the next list arrives, which I accept since that rebuild redraws them.

One assumption still has to be checked: GuildCustomMember should be a reference type, with the invite button setting IsInvited on the very object held in the row. The present carry-over only makes sense if that is so, and clearing the flag through the list depends on it too. Nothing changes for the rest of the program, which knows this window by its WindowType and its prefab path; the window type, the event handlers and the public OpenWindow signature stay as they are.

A test should pin down the three-search sequence, with 11 marked at the end and 12 unmarked if he is found again. It should also cover a found row whose flag is cleared before the next rebuild, which must stay unmarked, and an invited lord who appears for a while only as a request and is later found by name, who must still be marked. Finally, after OpenWindow runs again, a search for 11 should show him unmarked, even when the last rows of the previous opening included him.

@@ -30,6 +30,10 @@
 
 	private List<GuildCustomMember> inviteList = new List<GuildCustomMember>();
 	private int requestCount;
+	/// <summary>
+	/// The lords invited since the window was opened, whether or not the last search found them.
+	/// </summary>
+	private List<GuildCustomMember> invitedList = new List<GuildCustomMember>();
 
 	protected override WindowType windowType
 	{
@@ -63,6 +67,7 @@
 	public override bool OpenWindow()
 	{
 		bool isOpened = base.OpenWindow();
+		ForgetInvited();
 		uiInviteTabButton.gameObject.SetActive(GuildSystemManager.instance.guildUserType == GuildUserType.Master);
 		OnMemberTab(uiMemberTabButton.gameObject);
 		return isOpened;
@@ -124,11 +129,12 @@
 	}
 
 	/// <summary>
-	/// The lords asking to join first, then those found by name (an invited one marked).
+	/// The lords asking to join first, then those found by name (one invited since the window was
+	/// opened is marked, whichever search he was invited from).
 	/// </summary>
 	private void OnInviteList()
 	{
-		List<GuildCustomMember> invited = inviteList.FindAll(member => member.IsInvited);
+		RememberInvited();
 		inviteList.Clear();
 		List<GuildMember> requests = GuildSystemManager.instance.requestMemberList;
 		for (int i = 0; requests != null && i < requests.Count; ++i)
@@ -139,13 +145,51 @@
 		for (int i = 0; found != null && i < found.Count; ++i)
 		{
 			GuildCustomMember member = new GuildCustomMember(found[i].ConvertFriendInfo());
-			member.IsInvited = invited.Exists(m => m.guild_lord_idx == member.guild_lord_idx);
+			member.IsInvited = FindInvited(member) >= 0;
 			inviteList.Add(member);
 		}
 
 		uiInviteScroll.UpdateTotalCount(inviteList.Count);
 		if (uiInviteScroll.ResetPosition() == false)
 			uiInviteScroll.UpdateItemCallback();
+	}
+
+	/// <summary>
+	/// Takes over the marks of the rows about to be replaced. A found lord no longer marked is
+	/// dropped; an unmarked request row tells nothing about an invitation and drops nobody.
+	/// </summary>
+	private void RememberInvited()
+	{
+		for (int i = requestCount; i < inviteList.Count; ++i)
+		{
+			int known = FindInvited(inviteList[i]);
+			if (known >= 0 && inviteList[i].IsInvited == false)
+				invitedList.RemoveAt(known);
+		}
+
+		for (int i = 0; i < inviteList.Count; ++i)
+		{
+			if (inviteList[i].IsInvited && FindInvited(inviteList[i]) < 0)
+				invitedList.Add(inviteList[i]);
+		}
+	}
+
+	/// <summary>
+	/// The rows left from the last opening lose their marks too, or they would be taken over again.
+	/// </summary>
+	private void ForgetInvited()
+	{
+		invitedList.Clear();
+		for (int i = 0; i < inviteList.Count; ++i)
+			inviteList[i].IsInvited = false;
+	}
+
+	/// <summary>
+	/// The lord's place among the invited ones, below zero when he was not invited.
+	/// </summary>
+	private int FindInvited(GuildCustomMember member)
+	{
+		return invitedList.FindIndex(m => m.guild_lord_idx == member.guild_lord_idx);
 	}
 
 	private void UpdateVisitItems(UIListItem item, int index)
